The aft and forward sides of an end connection follow the same rules for effective shear length, but each rule is written out twice, once per side. This covers the choice by support stiffener, the web stiffener length and the bracket length by type. A correction to one copy can easily miss the other. That would skew one side and, because a single skin takes the smaller side, the single-skin result too. Please have each side rule stated once for both sides. The public methods and every result they return today must stay exactly as they are.

The calculator answers one question for two sides of a connection, and at present it does so with two parallel families of methods. GetEffectiveLengthAft and GetEffectiveLengthFwd both switch on SupportStiffener, the two web stiffener methods both test SoftToe, and the two bracket methods both switch on the bracket type. Compared pair by pair, they have the same structure and differ only in which enum members and which properties they name.

I find no difference in the rules themselves. Both sides add SuppStiffHeight to the bracket length when there is no soft toe. Both give a triangular bracket its full length, pass a circular one to CircularBracket.GetEffectiveLength with ToeHeight, and return 0 for any other bracket type. So this is not a wrong number today. The trouble is that nothing in the code says the two sides are meant to agree, and a reader has to compare six methods to find out.

The cost shows up at the next rule change. If someone adjusts how a circular bracket counts, or how a web stiffener adds to the bracket, the work has to be done twice with the suffix swapped. Forgetting one half still compiles. It also does not stay on one side: the single-skin path takes Math.Min over both, so a stale copy that gives too small a length would decide the result for a single skin whichever side was asked for.

What really varies is small. A side determines which SupportStiffener value means a web stiffener, which one means a tripping bracket, and which bracket type, length and radius to read. Everything else is common. I therefore want the side to be an argument, with those five choices made in short, obvious places and the rules written once around them.

A private enum with Aft and Fwd does this. Nested in the class, it adds nothing to the public surface, and a call such as GetEffectiveLength(endConnection, Side.Aft) reads well. A boolean parameter would be shorter to declare, but a bare true at a call site says nothing about which side is meant, and getting the side wrong is exactly the mistake I want to make hard.

I also consider gathering the side's data into a small value object, with type, length, radius and the two stiffener members filled in up front. That removes the conditionals from the helpers, but it reads the bracket radius even for a triangular bracket, whereas the present switch reads it only in the circular case. The property getters are probably plain, but I have no reason to rely on that. With helpers that take the side, the radius is still fetched only when the circular formula needs it.

Merging only the bracket methods would be the smallest step, since they are the most literal copies. It would leave the support stiffener choice and the web stiffener sum doubled, though, and the web stiffener methods would still need a suffix merely to pick the right bracket call. The three pairs call one another, so carrying the side through all of them is more coherent than stopping partway.

The support stiffener choice changes form. Case labels must be constants, so a switch cannot use a member picked from the side at run time. Two equality tests replace it: first against the web stiffener member for the side, then against the tripping bracket member, and after that the plain bracket length. The members are distinct labels in the present switches, so at most one test can match and the order does not affect the outcome.

The case I have to keep intact is a stiffener on the opposite side. Today TRIBRACKETFWD has no label in the aft switch, so an aft request for such a connection falls through to the aft bracket length. In the new form, neither SUPPWEBSTIFFAFT nor TRIBRACKETAFT equals TRIBRACKETFWD, so the same fall-through happens. The same holds for a connection with no stiffener. I want the comment there to mention the opposite side explicitly, because it is the least obvious part of the rule.

The example already written above the Math.Min call makes a good check. The support stiffener is SUPPWEBSTIFFAFT with height 300, the aft triangular bracket is 400 and there is no forward bracket type; with no soft toe, the present aft path adds 300 and 400 to give 700. The forward switch does not match, the forward bracket type reaches the default, and that side gives 0, so the minimum is 0. Under the new lines, Side.Aft matches the web stiffener test and again gives 300 + 400 = 700, Side.Fwd passes both tests and gives 0, and the result is still 0.

A second input covers the mirrored data. Take a double-skin connection with TRIBRACKETAFT, a forward triangular bracket of 250 and an aft one of 400. Asking for the forward side today skips both forward labels and returns 250. In the new form Side.Fwd compares against SUPPWEBSTIFFFWD and TRIBRACKETFWD, matches neither, reads BracketTypeFwd and then BracketLenghtFwd, and again returns 250. If a helper had its two properties swapped, this case would return 400, which is why unequal lengths matter in a check.

The two public methods keep their names, signatures and early return for a single skin; only their last call changes, to pass the side. EffectiveShearSpanCalculator creates this class with its parameterless constructor, and that stays valid. I leave the short early return in both public methods rather than adding another layer, because it is a plain dispatch to one shared method and holds no length rule. The soft-toe formula for web stiffeners already serves both sides and needs no side argument, so its summary remains true.

Existing tests already pin the aft request for a double skin: 300 for a triangular bracket, 450 when SUPPWEBSTIFFAFT is added, 0 for NOBRACKET and 245.77 for a circular one, plus 200 for a single skin. These should pass unchanged. What would complement them is the forward counterpart of each, with forward lengths and radii that differ from the aft ones, since the main new risk is a conditional that picks the wrong property.

I would also pin an opposite-side stiffener in both directions, and a circular bracket whose aft and forward radii differ. Together these exercise all five choices that depend on the side. Finally, the file's opening comment should say that the two sides share their rules and differ only in the values they react to and the bracket data they read, so that the next person who changes a rule knows it applies to both.

@@ -4,7 +4,8 @@
  * computed and the smaller is returned. Each side first checks the support stiffener: a web
  * stiffener or tripping bracket on that side takes its own formula, and any other value uses the
  * side's bracket length by bracket type. Soft toes are delegated to SoftToe.GetEffectiveLength,
- * and circular brackets to CircularBracket.GetEffectiveLength.
+ * and circular brackets to CircularBracket.GetEffectiveLength. Both sides follow the same rules;
+ * they differ only in the support stiffener values they react to and in the bracket data they read.
  */
 namespace GALDALOR.ShipRules.GALRETO.EffectiveSpan;
 
@@ -25,6 +26,16 @@
     /// </summary>
     private const double AnyHeightBecauseStiffenerHeigthIsConstant = 100;
 
+    /// <summary>
+    /// The side of the end connection a length is computed for. It selects the support stiffener
+    /// values and the bracket data, never the formula.
+    /// </summary>
+    private enum Side
+    {
+        Aft,
+        Fwd
+    }
+
     public double EffectiveBracketLengthAft(MEndConnection endConnection)
     {
         // Only a single-skin connection ignores which side was asked for.
@@ -33,7 +44,7 @@
             return EffectiveBracketLengthForSingleSkin(endConnection);
         }
 
-        return GetEffectiveLengthAft(endConnection);
+        return GetEffectiveLength(endConnection, Side.Aft);
     }
 
     public double EffectiveBracketLengthFwd(MEndConnection endConnection)
@@ -43,7 +54,7 @@
             return EffectiveBracketLengthForSingleSkin(endConnection);
         }
 
-        return GetEffectiveLengthFwd(endConnection);
+        return GetEffectiveLength(endConnection, Side.Fwd);
     }
 
     private static double EffectiveBracketLengthForSingleSkin(MEndConnection endConnection)
@@ -51,37 +62,34 @@
         // Example: support stiffener SUPPWEBSTIFFAFT, height 300, aft triangular bracket 400, and
         // no forward bracket type. The aft side gives 300 + 400 = 700 and the forward side gives
         // 0, so the result is 0.
-        return Math.Min(GetEffectiveLengthAft(endConnection), GetEffectiveLengthFwd(endConnection));
+        return Math.Min(GetEffectiveLength(endConnection, Side.Aft), GetEffectiveLength(endConnection, Side.Fwd));
     }
 
-    private static double GetEffectiveLengthAft(MEndConnection endConnection)
+    private static double GetEffectiveLength(MEndConnection endConnection, Side side)
     {
-        // Only the aft web stiffener and tripping bracket are handled on the aft side. Any other support stiffener value
-        // falls through to the plain bracket length.
-        switch (endConnection.SupportStiffener)
+        // Only the web stiffener and tripping bracket on the given side are handled. Any other support stiffener value,
+        // including those of the opposite side, falls through to the plain bracket length.
+        if (endConnection.SupportStiffener == GetWebStiffener(side))
         {
-            case ESuppStiffener.SUPPWEBSTIFFAFT:
-                return GetWebStiffenerEffectiveLengthAft(endConnection);
-            case ESuppStiffener.TRIBRACKETAFT:
-                return GetTrippingBracketEffectiveLength(endConnection);
+            return GetWebStiffenerEffectiveLength(endConnection, side);
         }
 
-        return GetBracketEffectiveLenghtAft(endConnection);
+        if (endConnection.SupportStiffener == GetTrippingBracket(side))
+        {
+            return GetTrippingBracketEffectiveLength(endConnection);
+        }
+
+        return GetBracketEffectiveLength(endConnection, side);
     }
 
-    private static double GetEffectiveLengthFwd(MEndConnection endConnection)
+    private static ESuppStiffener GetWebStiffener(Side side)
     {
-        switch (endConnection.SupportStiffener)
-        {
-            // Only the forward web stiffener and tripping bracket are handled on the forward side. Other values fall through
-            // to the plain bracket length.
-            case ESuppStiffener.SUPPWEBSTIFFFWD:
-                return GetWebStiffenerEffectiveLengthFwd(endConnection);
-            case ESuppStiffener.TRIBRACKETFWD:
-                return GetTrippingBracketEffectiveLength(endConnection);
-        }
+        return side == Side.Aft ? ESuppStiffener.SUPPWEBSTIFFAFT : ESuppStiffener.SUPPWEBSTIFFFWD;
+    }
 
-        return GetBracketEffectiveLenghtFwd(endConnection);
+    private static ESuppStiffener GetTrippingBracket(Side side)
+    {
+        return side == Side.Aft ? ESuppStiffener.TRIBRACKETAFT : ESuppStiffener.TRIBRACKETFWD;
     }
 
     private static double GetTrippingBracketEffectiveLength(MEndConnection endConnection)
@@ -101,23 +109,13 @@
             endConnection.SoftToeRadius);
     }
 
-    private static double GetWebStiffenerEffectiveLengthAft(MEndConnection endConnection)
+    private static double GetWebStiffenerEffectiveLength(MEndConnection endConnection, Side side)
     {
         if (!endConnection.SoftToe)
         {
             // Without a soft toe, the web stiffener's height adds to the bracket length on the
             // same side.
-            return endConnection.SuppStiffHeight + GetBracketEffectiveLenghtAft(endConnection);
-        }
-
-        return GetStiffenerWithSoftToeEffectiveLength(endConnection);
-    }
-
-    private static double GetWebStiffenerEffectiveLengthFwd(MEndConnection endConnection)
-    {
-        if (!endConnection.SoftToe)
-        {
-            return endConnection.SuppStiffHeight + GetBracketEffectiveLenghtFwd(endConnection);
+            return endConnection.SuppStiffHeight + GetBracketEffectiveLength(endConnection, side);
         }
 
         return GetStiffenerWithSoftToeEffectiveLength(endConnection);
@@ -138,32 +136,31 @@
             endConnection.SoftToeRadius);
     }
 
-    private static double GetBracketEffectiveLenghtAft(MEndConnection endConnection)
+    private static double GetBracketEffectiveLength(MEndConnection endConnection, Side side)
     {
-        switch (endConnection.BracketTypeAft)
+        var bracketType = side == Side.Aft ? endConnection.BracketTypeAft : endConnection.BracketTypeFwd;
+
+        switch (bracketType)
         {
             case EBracketType.TRIANGULAR:
                 // A triangular bracket counts its full length.
-                return endConnection.BracketLenghtAft;
+                return GetBracketLength(endConnection, side);
             case EBracketType.CIRCULAR:
                 // A circular bracket's length is reduced by the shared toe height and its radius.
-                return CircularBracket.GetEffectiveLength(endConnection.BracketLenghtAft, ToeHeight, endConnection.BracketRadiusAft);
+                return CircularBracket.GetEffectiveLength(GetBracketLength(endConnection, side), ToeHeight, GetBracketRadius(endConnection, side));
             // Bracket types other than triangular and circular contribute no length.
             default:
                 return 0;
         }
     }
 
-    private static double GetBracketEffectiveLenghtFwd(MEndConnection endConnection)
+    private static double GetBracketLength(MEndConnection endConnection, Side side)
     {
-        switch (endConnection.BracketTypeFwd)
-        {
-            case EBracketType.TRIANGULAR:
-                return endConnection.BracketLenghtFwd;
-            case EBracketType.CIRCULAR:
-                return CircularBracket.GetEffectiveLength(endConnection.BracketLenghtFwd, ToeHeight, endConnection.BracketRadiusFwd);
-            default:
-                return 0;
-        }
+        return side == Side.Aft ? endConnection.BracketLenghtAft : endConnection.BracketLenghtFwd;
+    }
+
+    private static double GetBracketRadius(MEndConnection endConnection, Side side)
+    {
+        return side == Side.Aft ? endConnection.BracketRadiusAft : endConnection.BracketRadiusFwd;
     }
 }
